ReplacePattern always rewrites every match, so a caller who wants only the first occurrence changed has to bypass RegexManager. Let callers who pass RegexOptions also cap how many matches are replaced, with either fixed replacement text or a MatchEvaluator. Existing calls must behave as before.

Both ReplacePattern overloads that take RegexOptions build the Regex through CreateRegex and call Replace with only the input and the replacement or evaluator. That form of Replace rewrites every match, and neither signature has a way to ask for fewer. For input "a-b-c", pattern "-" and replacement "+", the result today is always "a+b+c". A caller who wants "a+b-c" has to construct a Regex directly or keep a counter inside an evaluator, although Regex.Replace already supports a maximum count.

I want a count-taking overload next to each of the two existing ones, passing the count straight to Regex.Replace. An optional count parameter on the present methods would be shorter, but it would change their signatures, and separate overloads leave the current methods exactly as they are. A helper that replaces only the first match would be narrower for the same amount of code. Counting inside a wrapped evaluator would still call a delegate for every match, whereas the built-in count stops the replacement once the limit is reached. Putting the count last keeps the existing argument order, and the extra int means that no current four-argument call can bind to the new methods.

The meaning of the count should be the framework's own, so I document it rather than add checks. With the same input, a count of 1 gives "a+b-c", 0 returns "a-b-c", and -1 replaces everything and gives "a+b+c". A value below -1 raises ArgumentOutOfRangeException from Replace. Matches are counted in scan order, so RegexOptions.RightToLeft with a count of 1 gives "a-b+c". That could surprise someone who reads the count as "from the start", so the comment on the text overload says it.

Tests should pin down counts of 1, 0 and -1 for both forms, a count larger than the number of matches, and the RightToLeft case. For the evaluator form, a test should also check that the delegate runs only for the matches that are replaced: once for "a-b-c" with a count of 1, compared with twice through the overload without a count.

@@ -75,11 +75,29 @@
         }
 
         /// <summary>
+        /// Replaces at most count matches, in scan order, so RegexOptions.RightToLeft starts with the
+        /// last one. A count of -1 replaces all matches and 0 returns the input unchanged.
+        /// </summary>
+        internal static string ReplacePattern(string input, string pattern, string replacement, RegexOptions options, int count)
+        {
+            return CreateRegex(pattern, options).Replace(input, replacement, count);
+        }
+
+        /// <summary>
         /// The evaluator runs once per match and its result replaces that match's text.
         /// </summary>
         internal static string ReplacePattern(string input, string pattern, MatchEvaluator evaluator, RegexOptions options)
         {
             return CreateRegex(pattern, options).Replace(input, evaluator);
         }
+
+        /// <summary>
+        /// The evaluator runs only for the matches that are replaced, at most count of them.
+        /// A count of -1 replaces all matches and 0 returns the input unchanged.
+        /// </summary>
+        internal static string ReplacePattern(string input, string pattern, MatchEvaluator evaluator, RegexOptions options, int count)
+        {
+            return CreateRegex(pattern, options).Replace(input, evaluator, count);
+        }
     }
 }
